After a run, DatabaseName is set from whichever .db file in the workspace has the latest write time, whether or not the run had anything to do with it. A run that produces no database picks up a leftover from earlier work. A session that only looks at one existing database can switch the activity to another that happens to be newer, and the next -db argument then opens the wrong model. DatabaseName should change only to a database that the run itself created or wrote to, and otherwise keep its value. If it is unknown what was there before the run, keep today's choice.

The activity learns its database name from the workspace once a run completes. GetOutputDatabase lists the top-level files, sorts them by last write time with the newest first, and returns the first one whose extension is .db. The comment where the result is used states the effect: "run2.db" becomes "run2", and the name is left alone only when no such file exists. Nothing in that lookup relates the file to the run that has just ended.

That is the cause of the problem. The newest file is a good guess when the run has just written a database, because that database is then normally the newest one. It is a bad guess as soon as the run writes nothing, since the sort still yields a winner as long as any .db file is present. The code has no way to say that there is a database here but this run did not make it.

Take a workspace holding only old.db, written at 10:00, and a run on a new database whose input file fails before a database is created. Under the present lines the lookup returns "old.db" and DatabaseName becomes "old", which presents a leftover as the result of the failed run. Under the new lines old.db is on record from before the application started, its write time is still 10:00, so it is dropped, the lookup returns null, and DatabaseName keeps the value it had.

The second example does more harm. The activity opens the existing database "model", written at 09:00, while trial.db from 11:00 lies beside it, and the user looks around and closes the application without the file being written. Today trial.db wins the sort and the name turns into "trial". Because every change of DatabaseName feeds the -db argument, the next launch opens trial.db. With the new lines neither file has changed, so the name stays "model". If the session does write model.db at 12:00, both versions answer "model".

What is missing is knowledge of the state before the run, so I record it. A small private class, DatabaseSnapshot, holds the last write time of each database file by name, and the activity keeps one in _databasesBeforeRun. Afterwards a file counts if its name was not on record or its write time differs. Among the files that count, the newest still wins, so a run that writes several databases is resolved as it is today.

The tempting shortcut is to remember the start time and accept files written later. I do not trust it here. Copying a file normally preserves its write time, so a database brought in by copying during the session would look older than the run although it is new to the workspace. A workspace on a network share may also be stamped by a different clock from the local one. Comparing each file with its own earlier state avoids both, and it is why the test is for a different time and not for a later one: a database restored from an older copy has been written as well.

The place to record matters as much as the content. CreateExecutableTask only builds the sub-tasks, and an arbitrary time may pass before they execute, so a record made while building could be out of date. The pre-step is the right spot. I take the record after PreExecution and the optional hook have finished, because those hooks may place files in the workspace, and a file placed there by preparation is not a result of the application.

I also take one before the hooks. If PreExecution throws, the later capture is never reached, and the field would still hold the record of the previous run, or null on a first attempt. Should the completion update be called after such a failure, it would compare against the wrong state. With the early capture the comparison always belongs to the current attempt. The cost is a second listing of one folder, which is small next to starting the application.

Both captures sit inside the existing try block in the Send delegate, so they execute on the same context as the hooks, and an error while reading the folder is reported like any hook error. That is a slight change, since an unreadable workspace can now stop a run at the pre-step. The lookup after the run enumerates the same folder without a guard, so it would probably have failed there anyway. A workspace that does not exist yet is a normal state before PreExecution, so the capture treats it as holding no databases.

There remains the instance that has no record, for example when the activity is loaded again while an earlier run is still to be completed. I keep the present behaviour for it: with _databasesBeforeRun null, no file is filtered out and the newest database is taken. Returning nothing in that case would lose names that are found correctly today, and there is no evidence on which to be stricter. The record stays in a private field and is not registered as an observable property, so it should have no part in saved data, undo or auditing.

I key the record by file name and not by full path. Only the top level is searched, so names are unique there, and if the workspace folder is renamed during a long session the old files still match their entries instead of all appearing new. Names are compared ignoring case, in line with how the extension is matched. I leave file size out: a written database gets a new write time, and reading the length of a file that disappears between listing and reading throws.

The listing itself moves into GetWorkspaceDatabases so that the record and the later lookup cannot disagree about what a database is. The rule is the same as today, top level only and the .db extension in any case. The deletion prompt keeps its own search through subdirectories, and its comment now points at the shared listing. The post-step comment claims to mirror the pre-step, which is no longer wholly true, so it is corrected too, as are the descriptions of DatabaseName and DatabasePostfix.

For callers the visible difference is only the value of DatabaseName after a run that wrote no database, or one that wrote an older-stamped file beside an untouched newer one. The default input file content is produced by a helper that receives the whole activity, and its signature and input type are unaffected. If that helper reads DatabaseName, which is probable but still to be checked, it now gets the name kept from before the run and not that of a leftover.

Tests should use a temporary workspace and pin down the lookup: an untouched leftover leaves the name alone; a database created during the run is taken; an existing one rewritten during the run beats a newer untouched one; a file that appears with an old write time still counts; of two written files the newer wins. Two more belong to the pre-step, one where a hook places a database that must not count and one where PreExecution throws after an earlier successful run. A last case, without any pre-step, should confirm that the newest database is still chosen.

@@ -3,8 +3,10 @@
  * in step with the database name, database status, input file and input mode. Each change hook for
  * those values ends by rebuilding the command line. GetCommandLineArgs chooses between a batch run
  * with an input file, an interactive run with an input file, and opening an existing database by
- * name. After a run, the newest database file in the workspace sets DatabaseName. Switching the
- * status to a new database can delete the workspace's database files after a confirmation prompt.
+ * name. The workspace's database files are recorded just before the application starts; after the
+ * run, the newest of those that were created or written to since then sets DatabaseName, and when
+ * there is none the name is kept. Switching the status to a new database can delete the
+ * workspace's database files after a confirmation prompt.
  */
 using System;
 using GALDALOR.Belvara.Manager.ScriptConverter.BelvaraExplorer;
@@ -30,9 +32,16 @@
     {
         /// <summary>
         /// Extension appended to DatabaseName for the -db argument and matched, ignoring case, when
-        /// looking for the output database after a run.
+        /// listing the workspace's databases before and after a run.
         /// </summary>
         private const string DatabasePostfix = ".db";
+
+        /// <summary>
+        /// Databases found in the workspace before the application of the latest run started, or
+        /// null when no pre-step has run on this instance. It only matters while a run is being
+        /// completed, so it is a plain field and not an observable property.
+        /// </summary>
+        private DatabaseSnapshot _databasesBeforeRun;
 
         public PatranPreActivity()
         {
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// Stored without the .db extension, which is appended in GetCommandLineArgs; each change
-        /// runs OnDatabaseNameChanged, so the -db argument follows the new value.
+        /// runs OnDatabaseNameChanged, so the -db argument follows the new value. A completed run
+        /// sets it to the newest database that was created or written to during that run, if any.
         /// </summary>
         [Category(" General")]
         [Description("Database name")]
@@ -150,12 +160,20 @@
                     {
                         try
                         {
+                            // Recorded before the hooks as well, so that when one of them fails
+                            // the record of an earlier run is not left in place.
+                            CaptureDatabases();
+
                             PreExecution();
 
                             // The optional hook runs only when the caller asks for pre and post
                             // actions; PreExecution always runs first.
                             if (hasPrePostAction)
                                 OptionalPreExecution();
+
+                            // Recorded again after the hooks, so that databases they place in the
+                            // workspace do not count as written by the application.
+                            CaptureDatabases();
                         }
                         catch (Exception ex)
                         {
@@ -180,8 +198,9 @@
                 ExpectedReturnCode = ExpectedReturnCode
             };
 
-            // Mirrors the pre-step: PostExecution, then OptionalPostExecution only when
-            // hasPrePostAction is true, with errors passed back the same way.
+            // Calls its hooks as the pre-step does: PostExecution, then OptionalPostExecution only
+            // when hasPrePostAction is true, with errors passed back the same way. The databases
+            // are not recorded here; the record of the pre-step has to outlive the run.
             ExecuteActionTask<object> postTask = new ExecuteActionTask<object>(
                 (scope, o) =>
                 {
@@ -430,8 +449,9 @@
         {
             base.UpdatePropertyWhenTaskCompleted();
 
-            // After a run, the newest .db file in the workspace sets DatabaseName, so "run2.db"
-            // becomes "run2"; when no such file exists, DatabaseName is left unchanged.
+            // The newest .db file created or written to during the run sets DatabaseName, so
+            // "run2.db" becomes "run2". When the run wrote no database, DatabaseName is left
+            // unchanged, even if databases from earlier work are present in the workspace.
             var database = GetOutputDatabase();
 
             if (!String.IsNullOrEmpty(database))
@@ -450,6 +470,34 @@
             IsInputModeEnabled = IsDatabaseNew;
         }
 
+        /// <summary>
+        /// CaptureDatabases
+        /// </summary>
+        private void CaptureDatabases()
+        {
+            // Before the first run the workspace may not exist yet; it then holds no databases,
+            // and every database found after the run counts as created by it.
+            var databases = Directory.Exists(Workspace)
+                ? GetWorkspaceDatabases()
+                : Enumerable.Empty<FileInfo>();
+
+            _databasesBeforeRun = new DatabaseSnapshot(databases);
+        }
+
+        /// <summary>
+        /// GetWorkspaceDatabases
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<FileInfo> GetWorkspaceDatabases()
+        {
+            // Only the workspace's top level is searched, and the .db extension is matched
+            // ignoring case. Shared by the record taken before a run and the lookup after it, so
+            // both agree on which files are databases.
+            return Directory.EnumerateFiles(this.Workspace)
+                .Select(s => new FileInfo(s))
+                .Where(f => f.Extension.Equals(DatabasePostfix, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion Methods
 
         /// <summary>
@@ -458,13 +506,23 @@
         /// <returns></returns>
         private string GetOutputDatabase()
         {
-            // Only the workspace's top level is searched. Files are sorted newest first by last
-            // write time, and the first with a .db extension, ignoring case, is taken; only its
-            // file name is returned, or null when there is none.
-            var database = Directory.EnumerateFiles(this.Workspace)
-                .Select(s => new FileInfo(s))
+            var candidates = GetWorkspaceDatabases();
+
+            // Databases that are unchanged since before the run are not its output. Without a
+            // record, as on an instance loaded after the run was started, there is nothing to
+            // compare with and every database stays a candidate.
+            var before = _databasesBeforeRun;
+
+            if (before != null)
+            {
+                candidates = candidates.Where(f => before.IsCreatedOrWritten(f));
+            }
+
+            // The candidate with the latest write time is taken; only its file name is returned,
+            // or null when there is none.
+            var database = candidates
                 .OrderByDescending(f => f.LastWriteTime)
-                .FirstOrDefault(f => f.Extension.Equals(DatabasePostfix, StringComparison.OrdinalIgnoreCase));
+                .FirstOrDefault();
 
             return database == null ? null : database.Name;
         }
@@ -494,7 +552,7 @@
                 return;
             }
 
-            // Unlike GetOutputDatabase, this search includes subdirectories.
+            // Unlike GetWorkspaceDatabases, this search includes subdirectories.
             List<FileInfo> dbFiles = FileManagerHelper.EnumerateFiles(Workspace, "*.db", SearchOption.AllDirectories).ToList();
 
             if (!dbFiles.Any())
@@ -512,6 +570,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// State of the workspace's databases at one moment, used to tell the databases that a run
+        /// created or wrote to from those that were merely present.
+        /// </summary>
+        private sealed class DatabaseSnapshot
+        {
+            /// <summary>
+            /// Last write time (UTC) by file name. Names are enough as keys because only one
+            /// folder level is recorded, and they still match when the workspace folder is renamed.
+            /// </summary>
+            private readonly Dictionary<string, DateTime> _writeTimes
+                = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Reads the write times at once, so later changes to the files do not affect them.
+            /// </summary>
+            /// <param name="databases"></param>
+            public DatabaseSnapshot(IEnumerable<FileInfo> databases)
+            {
+                foreach (var database in databases)
+                {
+                    _writeTimes[database.Name] = database.LastWriteTimeUtc;
+                }
+            }
+
+            /// <summary>
+            /// IsCreatedOrWritten
+            /// </summary>
+            /// <param name="database"></param>
+            /// <returns></returns>
+            public bool IsCreatedOrWritten(FileInfo database)
+            {
+                DateTime writeTime;
+
+                // A file that was not there before is new, whatever its write time says; copying
+                // a file can keep an old one.
+                if (!_writeTimes.TryGetValue(database.Name, out writeTime))
+                {
+                    return true;
+                }
+
+                // Any difference counts, not only a later time: replacing a database with an
+                // older copy is a change too.
+                return database.LastWriteTimeUtc != writeTime;
+            }
+        }
+
         protected override void InitializeScriptPostprocessing()
         {
             base.InitializeScriptPostprocessing();
